The switch between the local and remote team layouts on the match screen always takes half a second and always runs at a constant speed, because the pace is fixed in the code. Designers should be able to set how long a full switch takes, including making it instant, and to choose a version that starts and ends gently. Both settings should sit on the component next to the existing layout values. With nothing set, the screen must move exactly as it does today, and reversing a switch halfway must not make the rows jump.

Each frame, Update works out a direction of +1 or -1 from the selected team, adds that direction times Time.deltaTime times 2f to offset, and clamps the result to the range 0 to 1. The literal 2f is the only thing that sets the pace, so half a second is the only possible length. Transition then feeds its offset straight into Mathf.Lerp(0.3f, 0.7f, offset), so the layout moves at the same constant speed and stops abruptly. The component already exposes its row offsets as public fields, yet neither aspect of the motion can be tuned there.

I want two public fields beside those arrays: SwitchDuration, in seconds, with a default of 0.5f, and EaseSwitch, off by default. A duration reads better than a speed, because the person setting it thinks of how long the switch lasts, and it also gives zero an obvious meaning. The match scene setup names this component type for an object called "Teams", so whatever is built there without touching the new fields should get the present motion from their initial values.

With the default, dividing by 0.5f gives the same step as multiplying by 2f. Take offset at 0.1, a remote team selected and a frame of 0.02 seconds: the present lines give 0.14, and so does the new step. With SwitchDuration at 1, the same frame gives 0.12, and a full switch takes one second. Mathf.Clamp01 does the work of the two present range checks, so both ends are still reached exactly.

Zero needs its own branch. A plain division would produce an infinite step, and in a frame where Time.deltaTime is also zero it would produce NaN, which no clamp repairs. So a duration of zero or less returns the end that the direction points at: 1 for +1 and 0 for -1. That covers a negative value typed by mistake, which would otherwise drive offset away from the selected team. One consequence is that an instant switch also completes while time is stopped, whereas a timed one waits, as it does now. That seems right for something meant to be instant.

For the easing, I leave offset itself linear and shape only the value that Transition blends with. Easing the stored offset would mix up position and progress: each frame's step would then depend on an already curved value, and SwitchDuration would no longer be the true length. With a linear offset, the test against oOffset also keeps its meaning, and turning back halfway simply continues from the same offset.

The curve has to be symmetric, since Transition receives offset in one direction and 1 - offset in the other. An AnimationCurve field would be more flexible, but a lopsided curve would give two different layouts for one offset, and the rows would jump whenever the selection reversed mid-switch. Mathf.SmoothStep from 0 to 1 avoids this, because its values at x and at 1 - x add up to 1. It also leaves 0 and 1 alone, so both resting layouts are unchanged.

At offset 0.25 on the way to the remote team, the present anchor is 0.4. With EaseSwitch on, the eased value is 0.15625 and the anchor is 0.3625, so the remote area is still smaller at that point. Going back through the same offset, Transition receives 0.75, which eases to 0.84375. The local area's size is then 0.6375, leaving 0.3625 for the remote area, the same split. With EaseSwitch off, the value passes through untouched and the anchor stays at 0.4.

The class comment states the fixed rate of two units per second, so it has to describe the new settings instead. A test should pin down four things: the default step matches the old one, a zero or negative duration lands on the correct end in one update for either team, a longer duration scales the step, and the eased layout at a given offset is the same in both directions, within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Switches the match screen between the local and remote team layouts. SelectLocal and
  * SelectRemote set Draggable.DisableAll, select the profile and show the panel. Each frame, Update
- * moves offset between 0 and 1 at two units per second, so a switch takes half a second.
+ * moves offset between 0 and 1 at a constant rate, so a full switch takes SwitchDuration seconds,
+ * which is half a second by default. EaseSwitch smooths the motion without changing its length.
  * Transition then blends six row offsets per play area and splits the row size between the two
  * areas.
  */
@@ -21,6 +22,11 @@
 	public float[] LocalHideOffsets = new float[6];
 	public float[] RemoteShowOffsets = new float[6];
 	public float[] RemoteHideOffsets = new float[6];
+
+	// Seconds that a full switch between the teams takes. Zero or less switches within one frame.
+	public float SwitchDuration = 0.5f;
+	// Starts and ends the switch gently instead of moving the rows at a constant speed.
+	public bool EaseSwitch = false;
 
 	public float offset = 0;
 	float oOffset = -1;
@@ -62,11 +68,7 @@
 		// The direction is +1 while the selected team is not the local team, pushing offset toward
 		// 1, and -1 otherwise.
 		float localScreen = SelectedGlobals.Instance.Team != Team.Get(Team.Types.Local) ? 1 : -1;
-		offset += localScreen * Time.deltaTime * 2f;
-		if(offset < 0)
-			offset = 0;
-		if(offset > 1)
-			offset = 1;
+		offset = NextOffset(offset, localScreen);
 		// oOffset starts at -1, so the first frame always lays out. After that, rebuilds happen
 		// only while offset is moving.
 		if(offset != oOffset)
@@ -83,8 +85,29 @@
 		oOffset = offset;
 	}
 
-	void Transition(float offset, TeamPlayArea from, TeamPlayArea to, float[] localOffsetsFrom, float[] localOffsetsTo, float[] remoteOffsetsFrom, float[] remoteOffsetsTo)
+	// Moves current by one frame toward the end that direction points at, and never past it.
+	float NextOffset(float current, float direction)
 	{
+		// Without a duration there is no rate to divide by, so go straight to the end.
+		if(SwitchDuration <= 0)
+			return direction > 0 ? 1 : 0;
+
+		return Mathf.Clamp01(current + direction * Time.deltaTime / SwitchDuration);
+	}
+
+	// Update passes either offset or 1 - offset to Transition, depending on the direction. The
+	// curve must therefore be symmetric, or the rows would jump when a switch is reversed halfway.
+	float Ease(float progress)
+	{
+		if(!EaseSwitch)
+			return progress;
+
+		return Mathf.SmoothStep(0f, 1f, progress);
+	}
+
+	void Transition(float progress, TeamPlayArea from, TeamPlayArea to, float[] localOffsetsFrom, float[] localOffsetsTo, float[] remoteOffsetsFrom, float[] remoteOffsetsTo)
+	{
+		float offset = Ease(progress);
 		float anchor = Mathf.Lerp(0.3f, 0.7f, offset);
 		// Both loops assume six entries in every offset array and in each RowOffsets.
 		for (int i = 0; i < 6; i++)
